When a parameter's IsWithinLimits turns out false, nothing says why: the value may be too low, too high or not a number, or the limits themselves may be unusable. Setting ValueMin or ValueMax afterwards can also leave the flag contradicting the new limits without any sign. Please make both situations visible in the standard .NET trace output. Each message should give the parameter name, the current value and the limits involved. Limits assigned to a fresh parameter before its first value should stay quiet. The flag's results and the existing property notifications must not change.

The limit check lives entirely in the ValueCurrent setter. It compares the new value with ValueMin and ValueMax, stores true or false in IsWithinLimits, and then raises notifications for IsWithinLimits and ValueCurrent. One boolean is all that comes out. A false covers a value below the minimum, one above the maximum, NaN as the value, NaN as a limit, and a minimum that is larger than the maximum. Anyone looking at a parameter that is marked as out of range has to reconstruct which of these applied at the moment of the assignment.

The second gap is in the two limit setters. Each one stores its number and raises its own notification, without touching IsWithinLimits. The comment on that property already says it stays stale until ValueCurrent is set again, so this is known behaviour, but nothing shows when it actually happens. A wrong flag that comes from stale limits looks exactly like a wrong flag that comes from bad data.

Recomputing the flag in the limit setters would remove the staleness, but it would also change what bound views and other callers read and when they read it. The request is for diagnostics, so I leave the documented rule alone and only report when the flag and the limits disagree. I use System.Diagnostics.Trace, because it is in the standard library, needs no logger passed into this class, and lets the host decide where the messages go. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking.

For a failed check I write a warning from the branch that sets the flag to false, before the notifications go out. The position matters: a handler could assign another value, and a message written afterwards would then describe the wrong number. The reason is picked in a fixed order. NaN as the value comes first, then crossed limits, then below the minimum, then above the maximum. What remains can only be a limit that is NaN. Crossed limits have to come before the two sides, because with limits 10 and 5 the value 7 fails on both, and blaming one side would hide the real fault.

For the limit setters I write an informational message after the notification. If a listener reacts to the new limit by setting ValueCurrent again, the flag is already correct by then and no message appears. The level is lower than a warning because assigning new limits and then a new value is a perfectly reasonable sequence, and it can pass through a short disagreement. Such code may produce a message that is true at that moment and outdated one statement later. I accept that in return for seeing the cases where the value never follows.

A new instance needs special care. Before the first value is set, IsWithinLimits is false simply because that is the default of a bool, while the stored value 0 may well lie between the limits. Without a guard, setting ValueMin to 0 on a fresh object would already count as a disagreement. So I remember whether a check has ever run and stay silent until it has.

Take limits 0 and 100 and set ValueCurrent to 120. Today the flag becomes false and nothing else is said; with the change the flag is still false and a warning gives 120, 0, 100 and the reason that the value is above ValueMax. Raise ValueMax to 150 next. Today the flag silently stays false; with the change it also stays false, but a message says that 120 is now inside 0 to 150. Setting ValueCurrent to 100 under the first limits passes, as the bounds are inclusive, and writes nothing.

A test can attach a trace listener and pin down those cases, plus NaN, crossed limits and a fresh instance whose limits are set first. It should also assert that the flag and the order of notifications are as before. If Name is assigned only after the value, the message carries an empty name; callers probably set the name first, so I leave that as it is. Every out-of-range assignment writes its own warning, even when the previous one failed too, since the value may differ each time.

@@ -9,6 +9,7 @@
 using SimMultiValue = ParameterStructure.Values.MultiValue;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ParameterStructure.Parameters
 {
@@ -75,14 +76,14 @@
         public double ValueMin
         {
             get { return value_min; }
-            set { value_min = value; RegisterPropertyChanged("ValueMin"); }
+            set { value_min = value; RegisterPropertyChanged("ValueMin"); TraceStaleLimitCheck("ValueMin"); }
         }
 
         private double value_max;
         public double ValueMax
         {
             get { return value_max; }
-            set { value_max = value; RegisterPropertyChanged("ValueMax"); }
+            set { value_max = value; RegisterPropertyChanged("ValueMax"); TraceStaleLimitCheck("ValueMax"); }
         }
 
         private double value_current;
@@ -101,7 +102,9 @@
                 else
                 {
                     this.IsWithinLimits = false;
+                    TraceFailedLimitCheck();
                 }
+                limits_checked = true;
                 // Both notifications are raised on every set, even when the value or the limit
                 // result is unchanged.
                 RegisterPropertyChanged("IsWithinLimits");
@@ -113,6 +116,43 @@
         /// Changing ValueMin or ValueMax later leaves this stale until ValueCurrent is set again.
         /// </summary>
         public bool IsWithinLimits { get; private set; }
+
+        // False until ValueCurrent is set for the first time, so that limits assigned to a new
+        // instance are not reported as contradicting IsWithinLimits.
+        private bool limits_checked;
+
+        /// <summary>
+        /// Crossed limits are tested before the two sides, because a value between them fails both.
+        /// </summary>
+        private void TraceFailedLimitCheck()
+        {
+            string reason;
+            if (double.IsNaN(value_current))
+                reason = "the value is not a number";
+            else if (this.ValueMin > this.ValueMax)
+                reason = "ValueMin is greater than ValueMax";
+            else if (value_current < this.ValueMin)
+                reason = "the value is below ValueMin";
+            else if (value_current > this.ValueMax)
+                reason = "the value is above ValueMax";
+            else
+                reason = "a limit is not a number";
+
+            Trace.TraceWarning("Parameter '{0}': ValueCurrent {1} failed the check against limits {2} to {3}: {4}.",
+                this.Name, value_current, this.ValueMin, this.ValueMax, reason);
+        }
+
+        /// <summary>
+        /// Only reports that IsWithinLimits contradicts the limits now held; it does not update it.
+        /// </summary>
+        private void TraceStaleLimitCheck(string _limitName)
+        {
+            bool within = this.ValueMin <= value_current && value_current <= this.ValueMax;
+            if (!limits_checked || within == this.IsWithinLimits) return;
+
+            Trace.TraceInformation("Parameter '{0}': {1} was set, IsWithinLimits is still {2} but ValueCurrent {3} is now {4} limits {5} to {6}.",
+                this.Name, _limitName, this.IsWithinLimits, value_current, within ? "inside" : "outside", this.ValueMin, this.ValueMax);
+        }
 
         private SimMultiValue value_field;
         public SimMultiValue ValueField
